The defend-area overlay always fades out at a fixed rate that is built into the code, so designers cannot make it fade faster or slower, or hide it instantly, per object. The fade length should be settable in the inspector, with the current 2.5 seconds as default.

When a hide notification arrives, `isStartFadeOut` becomes true. After that, `Update` subtracts `0.4f * Time.deltaTime` from `currentAlpha` each frame while it is above zero, and pushes the result to `_MapAlpha`. The rate 0.4 is a literal, so every object that uses this component fades over exactly 2.5 seconds. There is also no way to hide the overlay at once. The comment above the subtraction says the last step can leave alpha slightly below zero, and that value is what reaches the material.

I want to expose the fade as a duration in seconds rather than as a rate. A duration is what a designer thinks in. It also maps directly onto the existing comment. The new public field `fadeOutDuration` defaults to 2.5f, so the per-frame step `Time.deltaTime / fadeOutDuration` equals today's `0.4f * Time.deltaTime`, and existing scenes behave the same. Exposing the 0.4 rate directly was the other option the code suggests. I rejected it because a rate of zero would freeze the fade forever, and a negative rate would brighten the overlay.

The main edge case is a duration of zero or less, since dividing by it would be meaningless. I treat it as "hide at once": alpha goes straight to 0 on the next frame after a hide. I also clamp alpha with `Mathf.Max` so it never goes below zero. The only value a caller could observe changing is the final `_MapAlpha`, which becomes exactly 0 instead of a small negative number. The shader probably treats both the same, but that still has to be checked. The show handler already resets `currentAlpha` to 1 and clears the flag, so a fade that is cut short still behaves correctly. The comment in `Update` needs rewriting to match. A test should pin down that the default gives the old step, that a duration of 0 gives 0 in one frame, and that alpha never drops below 0.

Here is an example with alpha at 0.03 and deltaTime at 0.1. Today the result is 0.03 - 0.04 = -0.01. With the change and the default duration, the result is max(-0.01, 0) = 0. With `fadeOutDuration` set to 1 and alpha at 1, one 0.1-second frame gives 0.9, where today it gives 0.96.

@@ -9,6 +9,8 @@
 using JALVEDOR.NC.Manager;
 
 public class GridGraphic : MonoBehaviour {
+    // Seconds a hide takes to fade the overlay from full alpha to zero; zero or less hides it at once.
+    public float fadeOutDuration = 2.5f;
     private bool isStartFadeOut = false;
     private float currentAlpha = 1.0f;
 	void Start () {
@@ -54,9 +56,17 @@
         if (isStartFadeOut )
         {
             if(currentAlpha > 0.0f){
-                // At 0.4 per second, a fade from 1 reaches 0 after 2.5 seconds; the last step can
-                // take alpha slightly below zero, after which it stops changing.
-                currentAlpha -= 0.4f * Time.deltaTime;
+                // At 1 / fadeOutDuration per second, a fade from 1 reaches 0 after fadeOutDuration
+                // seconds; alpha is clamped at zero, after which it stops changing.
+                if (fadeOutDuration > 0.0f)
+                {
+                    currentAlpha -= Time.deltaTime / fadeOutDuration;
+                }
+                else
+                {
+                    currentAlpha = 0.0f;
+                }
+                currentAlpha = Mathf.Max(currentAlpha, 0.0f);
                 renderer.material.SetFloat("_MapAlpha", currentAlpha);
             }
         }
